The calculation for logic codes 0-2352 and 0-2353 is hard to follow and risky to touch. Two separate rules, the SBL_YUKOU_KO_LC_REIS call and the redirect to LC 4007, run together in one body. That body uses throwaway variable names, writes 4007 out twice, and needs comments to excuse its own scratch values. The Japanese remark on the redirect also leaves open whose status is tested.

Please restructure it so that each rule reads on its own, each special LC number is defined once, and the redirect condition is stated clearly. Results, call order and arguments must stay exactly as they are.

CalcHP_Core does two jobs today. It first calls SBL_YUKOU_KO_LC_REIS with the current record, oya_logic, oya_logic + 1 and a small list holding 5895. It then searches for an LC 4007 record and, if one exists and the current record is HO_MUKOU, hands over to RedirectLogicHP. Both rules are short, but they share one flat body, so a reader has to work out where the first ends and what the second depends on.

The naming makes that harder. The variable a starts at 0, a value nobody reads, and only becomes the 4007 record number several statements later. The variable b is just R_MUKOUWL992_MUSHI_REC under a shorter name, and three more locals copy rec, oya_logic and oya_logic + 1 for a single use. Two of the comments exist only to explain such leftovers: one says the 0 is overwritten, the other that slot 1 keeps its default.

The redirect carries the more serious trap. Its Japanese remark says, in effect, that when LC4007 exists and is invalid, logic goes to 4007, which is easily read as a test on the 4007 record. The code tests rec, the current record. The number 4007 is also written once in the search and once in the redirect, so someone changing one could miss the other and search for one LC while redirecting to another.

I turn CalcHP_Core into two calls, CallYukouKoLcReis and RedirectWhenMukou, with one comment on why their order is fixed. The status test gets its own small method, IsCurrentRecMukou, whose name says which record is meant. The two LC numbers become private constants. I keep them as int constants because a constant int converts to uint wherever the value fits, so they behave like the literals they replace both in the uint list and as call arguments.

The order is the one thing I must not disturb. The status is read after the REIS call, so it reflects whatever that call leaves on the record. IsCurrentRecMukou therefore reads the status when it is called, and I do not capture it at the top of CalcHP_Core. I also considered testing the status before searching for 4007, which would skip a search whenever the record is not HO_MUKOU. That changes which calls happen and when, and whether the search is free of side effects would have to be checked first, so the search stays first and && still guards the status read.

The list passed to the REIS call needs the same care. It has two slots, 5895 and 0, and the 0 is probably an end marker, though that has to be checked in the callee. I write both values out so that nobody shortens the list by accident. I build it fresh on every call instead of holding it in a field, since a shared array would carry over anything the callee might write into it. The bare 5 in both calls stays a literal, because nothing in these lines says what it means and an invented name would mislead.

Take oya_logic equal to 2352. The present body passes 2352, 2353, a list of 5895 and 0, then 5, four zeros and R_MUKOUWL992_MUSHI_REC, and the new method passes the same values in the same positions. Suppose the search then returns record 12, that record exists, and the current record's masked status equals HO_MUKOU. Both forms call RedirectLogicHP with 12, logic cast to int, and 4007. If the masked status is anything else, neither form redirects. If HOKEN_EXIST is false for the returned number, neither form even reads the status.

The descriptions have to follow the code. The comment at the head of the file describes CalcHP_Core as making the calls itself, so I reword it around the two steps. The class summary says only that this is a logic class, so I add the redirect rule there in Japanese and name the current record explicitly. The registered codes and the past-read entries are untouched, and everything new is private, so callers have nothing to adapt to. The one thing to watch at build time is a warning if the base class already has a member with one of the new names.

A test should pin the behaviour and not the shape. It should check that the REIS call comes before the search and receives a two-element list of 5895 and 0. It should check that a status set to HO_MUKOU during the REIS call does trigger the redirect, since that catches any later attempt to read the status early. It should also cover a missing 4007 record, and an existing one combined with a current record that is not HO_MUKOU, both ending without a redirect.

@@ -1,9 +1,8 @@
 /*
- * Registers logic codes 0-2352 and 0-2353 with two past-read entries. CalcHP_Core first calls
- * SBL_YUKOU_KO_LC_REIS on the current record. It passes oya_logic, oya_logic + 1, a two-slot list
- * holding 5895, and R_MUKOUWL992_MUSHI_REC as the last argument. It then looks for an LC 4007
- * record and hands logic to RedirectLogicHP with 4007. That happens when the 4007 record exists
- * and the current record's status is HO_MUKOU.
+ * Registers logic codes 0-2352 and 0-2353 with two past-read entries. CalcHP_Core runs two steps
+ * in a fixed order. CallYukouKoLcReis calls SBL_YUKOU_KO_LC_REIS on the current record with 5895
+ * and R_MUKOUWL992_MUSHI_REC. RedirectWhenMukou then hands logic to RedirectLogicHP with 4007 when
+ * an LC 4007 record exists and the current record's status is HO_MUKOU.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +13,7 @@
 {
 	/// <summary>
 	/// SBL2352HP ロジッククラスです
+	/// LC4007が存在し、カレントレコードが無効の時は、4007へリダイレクトします
 	/// </summary>
 	[Guid( "da392078-1a19-433e-ace2-94df87c10b48" )]
 	[AutomationProxy( false )]
@@ -23,6 +23,11 @@
 		private string[] MyLogic = new string[]{"0-2352","0-2353"};
 		private string[] MyReadPast = new string[]{"2353,月,0,1,2352,0,0,0,1","2353,月,0,1,1060,0,0,0,1"};
 		private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		// SBL_YUKOU_KO_LC_REIS に渡す修正識別のLC
+		private const int LC_修正識別 = 5895;
+		// リダイレクト先のLC
+		private const int LC_REDIRECT = 4007;
 
 		public SBL2352HP() : base() {}
 
@@ -64,23 +69,33 @@
 
 		protected override void CalcHP_Core()
 		{
-			// The 0 is overwritten by the LC 4007 search before it is read.
-			int a = 0;
-			int b = HokenDefined.R_MUKOUWL992_MUSHI_REC;
-			int _rec = this.rec;
-			uint _origLogic = this.oya_logic;
-			uint _origLogic1 = this.oya_logic + 1;
-			// Only slot 0 is set; slot 1 keeps the C# default of 0.
-			uint[] _修正識別_718 = new uint[2];
-			_修正識別_718[0] = 5895;
-			SBL_YUKOU_KO_LC_REIS(_rec, _origLogic, _origLogic1, _修正識別_718, 5, 0, 0, 0, 0, b);	// 5895 と、無効摘用無しレコードを入れる。
+			// The order is fixed: the redirect tests the status that the REIS call leaves on rec.
+			CallYukouKoLcReis();
+			RedirectWhenMukou();
+		}
+
+		// 5895 と、無効摘用無しレコードを入れる。
+		private void CallYukouKoLcReis()
+		{
+			// The list always has two slots, and the second one is 0.
+			uint[] 修正識別 = new uint[]{ LC_修正識別, 0 };
+			SBL_YUKOU_KO_LC_REIS(this.rec, this.oya_logic, this.oya_logic + 1, 修正識別, 5, 0, 0, 0, 0, HokenDefined.R_MUKOUWL992_MUSHI_REC);
+		}
+
+		// カレントレコードが無効かどうか。ステータスは呼ばれた時点の値を読む。
+		private bool IsCurrentRecMukou()
+		{
+			return (CK_HOKEN_REC_STATUS(this.rec) & HokenDefined.HO_YUMU_MA) == HokenDefined.HO_MUKOU;
+		}
+
+		// LC4007が存在し、カレントレコードが無効の時は、4007へリダイレクト
+		private void RedirectWhenMukou()
+		{
 			// NOW3-2647-1 2018/09/08 
-			a = this.SBL_SEARCH_1_BY_LC(this.rec, 4007, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);				// LC4007が存在し、無効の時は、4007へリダイレクト
-			// The status masked with HO_YUMU_MA is read from rec, not from a. Because this runs
-			// after the REIS call, it sees whatever status that call left. && short-circuits, so
-			// the status is read only when the 4007 record exists.
-			if (HOKEN_EXIST(a) && ((CK_HOKEN_REC_STATUS(rec) & HokenDefined.HO_YUMU_MA) == (HokenDefined.HO_MUKOU)))
-				RedirectLogicHP(this.PHALGO_STRUCT(), a, (int)logic, 4007);
+			int redirectRec = this.SBL_SEARCH_1_BY_LC(this.rec, LC_REDIRECT, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+			// The status is read only when the 4007 record exists.
+			if (HOKEN_EXIST(redirectRec) && IsCurrentRecMukou())
+				RedirectLogicHP(this.PHALGO_STRUCT(), redirectRec, (int)logic, LC_REDIRECT);
 			// NOW3-2647-1 2018/09/08 
 		}
 	}
